Observers of a background task can show outdated or awkward information. Changing the engine, schedule, project, start time or documentation setting announces nothing, and when the running state changes, the countdown and its title are not announced until someone calls Refresh. The countdown title also shows fractions of a second, and can show a negative time as the start moment passes. A real change to any of these values should be announced at once, along with whatever countdown information depends on it. The countdown should read in whole seconds, rounded up, with days written out. The waiting message stays as it is.

The class implements INotifyPropertyChanged, so an observer expects to be told whenever something it displays has changed. At present that promise holds for InProcess only. Engine, Scheduling, Project, NextAction and ForDocumentation are auto-properties, so assigning them stores the value and raises nothing. The class summary says as much, which means the behaviour is known, but it leaves every observer to guess when to read those values again.

The gap matters most for the two computed properties. CountdownAction is derived from NextAction and the clock, and CountdownActionTitle is derived from CountdownAction, InProcess and ForDocumentation. When one of those inputs changes, the displayed text is wrong until the next call to Refresh. Even the InProcess setter, which does notify, raises only its own name, so an observer can learn that a task is running while its title still describes a countdown.

Take a task whose InProcess goes from false to true. Under the present lines exactly one PropertyChanged event is raised, with the name InProcess. Under the new lines three are raised, in this order: InProcess, CountdownAction and CountdownActionTitle. A title bound to the task therefore changes together with the running state and does not depend on how soon somebody calls Refresh.

The title has a second problem of its own. In the branch for a task that is not running, it evaluates CountdownAction once for the comparison with TimeSpan.Zero and once more for the text. Each evaluation reads the clock. If the first read leaves 1 tick and the second happens 2000 ticks later, the comparison passes and the text becomes "Starting in -00:00:00.0001999". That is a narrow window, but it lies exactly at the moment when a job is about to start.

The format is also poor for a display. TimeSpan.ToString with no argument prints seven fractional digits when there is a fraction. With NextAction at 10:05:00 and the clock at 10:00:00.8765433, both UTC, the title is "Starting in 00:04:59.1234567". The digits after the seconds are noise, and their presence depends on whether the remaining time happens to be a whole number of seconds.

I keep the computed properties as they are in principle, evaluated on every read, and make the setters responsible for announcing them. The alternative would be to store the countdown and its title and update them on a timer inside the task. That would give each task a thread or timer of its own and a lifetime to manage, whereas Refresh already covers the passage of time. Only changes of state lack an announcement, so the setters are the right place for it.

A small private method, OnCountdownChanged, raises both computed names. Refresh, NextAction and InProcess all use it, so the pair cannot drift apart between them. Refresh still raises CountdownAction first and CountdownActionTitle second, unconditionally, exactly as today. ForDocumentation raises only the title besides its own name, because it selects wording and has no effect on the remaining time.

For Engine, Scheduling and Project I compare by reference. Equals would be tempting, but if one of those types defines equality by an identifier, assigning a freshly loaded object could be mistaken for no change, and the old object would stay in place. With ReferenceEquals, a different instance is always stored and always announced, and only assigning the very same instance is silent. If SchedulingInfo were a value type, the comparison would never succeed, so every assignment would store and notify, which is still correct.

NextAction and ForDocumentation are compared by value, in the same way as the InProcess setter does it. DateTime equality looks at ticks and ignores Kind, so assigning the same ticks with another Kind leaves the stored value alone. Subtraction ignores Kind as well, and the documentation of NextAction already says that the value is read as UTC, so the countdown is the same either way.

For the text, I read CountdownAction into a local once and use that value both for the sign check and for the formatting. A negative local still yields the waiting message, and a non-negative one can no longer turn negative before it is printed. I keep the waiting message for the TimeSpan.MinValue marker too. It would be possible to give an unset start time its own wording, but the scheduler may well leave the start time unset for a job that can start immediately, and then the waiting message is the right one.

FormatCountdown rounds up to the next whole second. With truncation, the last 0.4 seconds would read as "00:00:00" although the start time has not arrived, while rounding up gives "00:00:01" and keeps zero for exactly zero. The earlier example of 00:04:59.1234567 now reads "Starting in 00:05:00". Rounding happens before the value is split into parts, so 00:59:59.5 carries correctly to "01:00:00".

Long waits are plausible for scheduled jobs, and the default format writes them as "1.02:03:04", where the leading day is easy to misread. The new text is "1 day 02:03:04", or "2 days 02:03:04" for the plural. Below one day the day part is left out. The rounding works on ticks as a long, so even a NextAction of DateTime.MaxValue stays far from overflow.

For callers, the property names, types and accessors remain, so the main worker can go on creating tasks and assigning Project, NextAction and Scheduling as it does today. What it gains is additional events, raised synchronously on the assigning thread. If some handler filters poorly or assumes the user interface thread, it now runs more often, so it still has to be checked which threads assign these properties. InProcess already raises its event in the same synchronous way, so this is probably nothing new for the handlers.

A test should record PropertyChanged names and pin down the exact sequence for each setter, and that assigning the same value or instance raises nothing. It should also check that Refresh raises its two names even when nothing was assigned. For the title, a start time about 26 hours ahead should give text that begins with "Starting in 1 day " and contains no fraction, and a past start time should give the waiting message. Exact rounding is harder to test through the property because it reads the real clock, so a test should match the shape of the text and not an exact second.

@@ -20,10 +20,11 @@
 {
     /// <summary>
     /// Holds the state of one scheduled background job (engine, schedule, project, next start time
-    /// and whether it is running) and reports changes through INotifyPropertyChanged. Only
-    /// InProcess raises its own notification, and only when its value actually changes.
-    /// CountdownAction and CountdownActionTitle are computed from the clock on every read and never
-    /// notify by themselves, so Refresh has to be called repeatedly for observers to see them move.
+    /// and whether it is running) and reports changes through INotifyPropertyChanged. Every
+    /// settable property raises its own notification, and only when its value actually changes.
+    /// CountdownAction and CountdownActionTitle are computed from the clock on every read. They are
+    /// announced when a property they depend on changes, but not when time merely passes, so
+    /// Refresh has to be called repeatedly for observers to see them move.
     /// </summary>
     public class VEBackgroundTask : INotifyPropertyChanged
     {
@@ -36,6 +37,31 @@
         /// </summary>
         private bool _inProgress = false;
 
+        /// <summary>
+        /// Backing field of Engine.
+        /// </summary>
+        private VEEngine _engine;
+
+        /// <summary>
+        /// Backing field of Scheduling.
+        /// </summary>
+        private SchedulingInfo _scheduling;
+
+        /// <summary>
+        /// Backing field of Project.
+        /// </summary>
+        private Project _project;
+
+        /// <summary>
+        /// Backing field of NextAction.
+        /// </summary>
+        private DateTime _nextAction = DateTime.MinValue;
+
+        /// <summary>
+        /// Backing field of ForDocumentation.
+        /// </summary>
+        private bool _forDocumentation = false;
+
         #endregion
 
         #region Public methods
@@ -50,8 +76,19 @@
 
         public VEEngine Engine
         {
-            get;
-            set;
+            get
+            {
+                return _engine;
+            }
+            set
+            {
+                // Compared by reference, so that another instance is always stored.
+                if (ReferenceEquals(_engine, value))
+                    return;
+
+                _engine = value;
+                OnPropertyChanged("Engine");
+            }
         }
 
         #endregion Engine
@@ -60,8 +97,18 @@
 
         public SchedulingInfo Scheduling
         {
-            get;
-            set;
+            get
+            {
+                return _scheduling;
+            }
+            set
+            {
+                if (ReferenceEquals(_scheduling, value))
+                    return;
+
+                _scheduling = value;
+                OnPropertyChanged("Scheduling");
+            }
         }
 
         #endregion Scheduling
@@ -70,8 +117,18 @@
 
         public Project Project
         {
-            get;
-            set;
+            get
+            {
+                return _project;
+            }
+            set
+            {
+                if (ReferenceEquals(_project, value))
+                    return;
+
+                _project = value;
+                OnPropertyChanged("Project");
+            }
         }
 
         #endregion Project
@@ -80,12 +137,23 @@
 
         /// <summary>
         /// CountdownAction subtracts DateTime.UtcNow from this value, so it is read as UTC;
-        /// DateTime.MinValue means no start time is set.
+        /// DateTime.MinValue means no start time is set. A new value also announces the countdown.
         /// </summary>
         public DateTime NextAction
         {
-            get;
-            set;
+            get
+            {
+                return _nextAction;
+            }
+            set
+            {
+                if (_nextAction == value)
+                    return;
+
+                _nextAction = value;
+                OnPropertyChanged("NextAction");
+                OnCountdownChanged();
+            }
         }
 
         #endregion NextAction
@@ -97,8 +165,20 @@
         /// </summary>
         public bool ForDocumentation
         {
-            get;
-            set;
+            get
+            {
+                return _forDocumentation;
+            }
+            set
+            {
+                if (_forDocumentation == value)
+                    return;
+
+                _forDocumentation = value;
+                OnPropertyChanged("ForDocumentation");
+                // Only the wording depends on this value, not the remaining time.
+                OnPropertyChanged("CountdownActionTitle");
+            }
         }
 
 
@@ -120,6 +200,7 @@
 
                 _inProgress = value;
                 OnPropertyChanged("InProcess");
+                OnCountdownChanged();
             }
         }
 
@@ -147,6 +228,24 @@
         #endregion CountdownAction
 
         #region CountdownActionTitle
+
+        /// <summary>
+        /// Formats a countdown that is not negative in whole seconds, such as "00:05:00" or
+        /// "1 day 02:03:04". Fractions are rounded up, so "00:00:00" only appears at zero.
+        /// </summary>
+        private static string FormatCountdown(TimeSpan countdown)
+        {
+            long seconds = countdown.Ticks / TimeSpan.TicksPerSecond;
+            if (countdown.Ticks % TimeSpan.TicksPerSecond != 0)
+                seconds++;
+
+            TimeSpan rounded = TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+            string time = string.Format("{0:00}:{1:00}:{2:00}", rounded.Hours, rounded.Minutes, rounded.Seconds);
+            if (rounded.Days == 0)
+                return time;
+
+            return rounded.Days + (rounded.Days == 1 ? " day " : " days ") + time;
+        }
 
         public string CountdownActionTitle
         {
@@ -165,17 +264,19 @@
                 }
                 else
                 {
+                    // Every read of CountdownAction uses the clock, so it is read only once: the
+                    // check and the text below have to work on the same value.
+                    TimeSpan countdown = CountdownAction;
+
                     // A negative value covers both an overdue start and the TimeSpan.MinValue
                     // marker, since MinValue is below Zero.
-                    if (CountdownAction < TimeSpan.Zero)
+                    if (countdown < TimeSpan.Zero)
                     {
                         return "Waiting a CPU available on your machine...";
                     }
                     else
                     {
-                        // The default TimeSpan format is used, such as "00:04:59.1234567" with
-                        // fractional seconds.
-                        return "Starting in " + CountdownAction.ToString();
+                        return "Starting in " + FormatCountdown(countdown);
                     }
                 }
             }
@@ -184,13 +285,12 @@
         #endregion CountdownActionTitle
 
         /// <summary>
-        /// Raises change notifications for the two clock-based properties, which never raise them
-        /// on their own.
+        /// Raises change notifications for the two clock-based properties, which are not announced
+        /// on their own when only time has passed.
         /// </summary>
         public void Refresh()
         {
-            OnPropertyChanged("CountdownAction");
-            OnPropertyChanged("CountdownActionTitle");
+            OnCountdownChanged();
         }
 
         #endregion Public methods
@@ -208,6 +308,15 @@
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Announces both properties that are computed from the start time and the clock.
+        /// </summary>
+        void OnCountdownChanged()
+        {
+            OnPropertyChanged("CountdownAction");
+            OnPropertyChanged("CountdownActionTitle");
+        }
+
         #endregion Events
 
         #endregion Class members
